When the configured custom log folder has since been moved or deleted, the folder picker for choosing a new one does not start anywhere near the old location. It should open at the closest folder that still exists on the old path, so re-picking is quick.

When the toggle is unchecked, `CustomLogFolder_Click` builds an `OpenFolderDialog` and sets `dlg.Dialog.SelectedPath` straight from `m_AppConfig.LogFolderPath`. That is fine while the folder exists. But a log folder that was renamed, deleted, or sat on a removable drive leaves the config pointing at nothing. The underlying folder browser probably cannot select a missing folder, so it opens at its default root. The user then has to navigate all the way back down, even when only the last level of the old path is gone.

The fix stays where the start path is chosen. I walk up from the configured path with `Path.GetDirectoryName` until `Directory.Exists` is true, or until nothing is left, and hand the result to the dialog. I considered falling back to the default log folder instead. However, this page has no direct way to compute that path; it only flips `UseDefaultLogFolder`. The nearest surviving ancestor is also closer to what the user chose before. Nothing written to the config changes. Only the dialog's starting point differs, and the rest of the handler (write-access check, cancel handling, toggle reset) stays as it is. Using `Directory` and `Path` needs a `System.IO` import.

Edge cases:
- An empty path skips the loop and passes an empty string, as today.
- A root whose drive is missing, such as a disconnected drive letter, makes `GetDirectoryName` return null. That ends the loop, and I fall back to an empty string rather than passing null.
- On older framework versions `GetDirectoryName` can throw `ArgumentException` for invalid characters or `PathTooLongException` for very long paths. A hand-edited config could trigger either, so I catch both and fall back to empty rather than letting the click handler crash.

A test should pin the start path for an existing folder, a missing leaf, and a missing drive.

Example: with `LogFolderPath` = `D:\Logs\Old`, where `D:\Logs` exists but `Old` does not, the present code sets `SelectedPath` to `D:\Logs\Old`. The new code sets it to `D:\Logs`. With `C:\Logs` existing, both give `C:\Logs`.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.IO;
 using MessageBox = System.Windows.MessageBox;
 
 namespace Dorvoza
@@ -70,8 +71,19 @@
 
 			OpenFolderDialog dlg = new OpenFolderDialog();
 			dlg.Dialog.Description = Properties.Messages.Default.MSG_CAPTION_LOG_DIR;
-			// Opens the picker at the currently configured log path.
-			dlg.Dialog.SelectedPath = m_AppConfig.LogFolderPath;
+			// Opens the picker at the configured log path, or at its nearest existing parent
+			// when that folder has been moved or deleted, so the user does not start from the root.
+			string initialPath = m_AppConfig.LogFolderPath;
+			try {
+				while (!string.IsNullOrEmpty(initialPath) && !Directory.Exists(initialPath)) {
+					initialPath = Path.GetDirectoryName(initialPath);
+				}
+			} catch (System.ArgumentException) {
+				initialPath = null;
+			} catch (PathTooLongException) {
+				initialPath = null;
+			}
+			dlg.Dialog.SelectedPath = initialPath ?? string.Empty;
 			dlg.ShowDialog();
 			if (dlg.Result == System.Windows.Forms.DialogResult.OK) {
 				string path = dlg.Dialog.SelectedPath;
